A daily-mission row that is below the hero's required level is only partly locked. It gets the lock overlay, but the rest of the row still follows the achievement state. The background stays tappable, the action button stays visible, and a row whose achievement is Complete is still armed to send a reward request when its button is tapped.

A level-locked row should look and behave locked whatever its achievement state. It should be drawn in the greyed, disabled style, show no action button, take no input, and never request a reward. When Setup runs again after the hero reaches the level, the row should return to normal.

Today Setup works out the lock in region 0. It compares the hero's level, read from the first entry of _Levels, with the table's need_level. When the hero is below that level it creates or re-shows a UIBtnDailyMissionLock, and otherwise it hides it. That is the only place the lock has any effect. Region 3 then switches on achieveInfo._state as if no lock existed. For Progress and Complete it sets _btnBg.controlIsEnabled to true, plays the "0" animations on the bar and reward backgrounds, and uses the normal title and description colours.

The Complete case also calls SetBtnState with DailyMissionState.Reward. SetBtnState writes _curState, and OnClickBtn sends RequestRewardDaily on a tap only when _curState is Reward. So a row whose hero is below need_level, but whose achievement is Complete, is fully armed to claim its reward. Whether the overlay happens to swallow the tap depends on its size and depth, which are probably set inside the lock class. The row itself makes no such promise. The visuals disagree with the overlay too: a locked row still shows the orange title, the percentage bar or the max image, and the claim label.

What I want is for the lock to take priority over the achievement state in one clear place. The row should remember whether it is locked, so a new protected bool _isLocked is set in region 0 from the same heroLevel < needLevel comparison that already drives the overlay. Region 0 then uses _isLocked for its own branch. It also sets the action button's GameObject active to !_isLocked. That hides _btn while locked and shows it again on the next Setup once the level is reached. The button has to come back explicitly because Setup can be called again on the same row, and nothing else in region 0 would reactivate it.

Region 3 becomes an if on _isLocked with the existing switch in its else branch. The locked branch disables _btnBg input, hides both the bar and _imgMax, and clears _txtBar. It calls SetBtnState with Progress, so _curState can never be Reward on a locked row. SetBtnState is public and may be called from the mission window after a claim, so I also want OnClickBtn itself to refuse taps while _isLocked is true. Then a later SetBtnState(Reward) from outside cannot arm a locked row either. That guard sits on the same if that already filters for TAP, so both conditions read together.

The greyed look a locked row needs is exactly the look GotReward already builds. That means the "1" animation on _imgBarBg and _imgRewardBg, the grey title (81, 80, 79), the grey description (76, 75, 75), the light grey bar text (200, 200, 200), and the "_disable" icon suffix. Progress and Complete build the normal counterpart: "0", (153, 50, 22), (72, 23, 12), white and "_normal". With a third caller of the disabled look, I would rather not copy those six lines again. I plan to move the two palettes into protected static readonly Color fields. A single ApplyRowStyle(bool disabled) then plays the background animations, sets the three colours and returns the icon suffix. Each branch appends that return value to strbuilderReward where it used to append the literal, so region 4 still builds the icon animation name as the reward icon name plus the suffix.

I considered two alternatives the code suggests. The first is to leave the switch alone and override the look after it when locked. That would append "_normal" and then have to undo it in the builder, and the colours would be set twice. The second is to add a Locked value to the state enum. That enum belongs to UIDailyMission, and its integer value feeds _imgBtn.PlayAnim in SetBtnState, so a new member would need a new button animation that may not exist. Keeping the lock as a separate flag on this row touches neither.

Take a row for a table whose need_level is 10, with the hero at level 7 and the achievement Complete. Today the overlay is shown, controlIsEnabled is true, _curState is Reward, _imgMax is shown, and _txtBar holds the text for 920227202. The title is orange, the icon animation is the icon name plus "_normal", and a tap that reaches _btn requests the reward. With the new lines the overlay is shown and _btn is inactive. controlIsEnabled is false, _curState is Progress, the bar and _imgMax are hidden, and _txtBar is empty. The title is grey, the icon animation is the icon name plus "_disable", and OnClickBtn returns on any tap.

The same row after the hero reaches level 10 unlocks on the next Setup. _isLocked becomes false, the overlay is hidden, _btn is reactivated, and the Complete branch runs as before. That gives controlIsEnabled true, _curState Reward, _imgMax shown, normal colours and "_normal". An unlocked Progress row with progress 3 of complete_value 10 still gets a bar value of 0.3 and the text "30%". That percentage code moves into the else branch unchanged apart from indentation.

A locked GotReward row already looked greyed and ignored input today. The only differences are that the button is now hidden rather than showing the raised image with no label, and that _txtBar is empty instead of showing the 920227202 text. That fits the overlay, which presumably tells the player the required level. A locked Progress row loses its percentage text. Its progress is probably zero anyway while the mission is out of reach.

The reward value text in region 2 does not depend on the lock. The amount and the localized suffix still go into _txtRewardValue. The icon is still placed to its left by the text's full width plus 5, since region 4's positioning line is untouched. Region 4's comment about the suffix now needs to mention that a locked row always uses "_disable". The file header also says only a Complete row sends a request. That stays true but is now incomplete, so I will add that the row must also not be held by the level lock, and that a locked row is drawn disabled with its action button hidden.

The colour fields are protected static readonly. Color is a struct, so they cannot be mutated through the field. Keeping them on the class also lets a derived row reuse the palette. ApplyRowStyle is protected for the same reason. No public names change. Create, GetDefaultName, Setup, SetBtnState, _curAchieve and _curTableCode keep their signatures. The mission window's Create call and its Setup(GetCompleteDailyAchieve()) call compile and behave the same for any unlocked row.

A test should pin a few things down. The first is that a Complete row with the hero below need_level ends with _curState not equal to Reward, _btnBg.controlIsEnabled false and _btn inactive, and that a simulated TAP does not call RequestRewardDaily. The second is that calling Setup again on the same row with the hero at need_level restores _btn, hides the lock overlay and arms Reward. The third is that calling SetBtnState(Reward) on a locked row still produces no request. The last is that the reward icon animation name ends in "_disable" for locked rows and in "_normal" for unlocked Progress and Complete rows.

@@ -3,8 +3,9 @@
  * below the table's required level, fills title and description, shows the reward amount with its
  * icon, and styles the progress bar, labels and action button by the achievement state. Awake
  * binds every child widget once, so Setup can be called again on the same row. SetBtnState records
- * the state that OnClickBtn later reads, so only a row set up as Complete sends a reward request
- * when tapped.
+ * the state that OnClickBtn later reads, so only a row set up as Complete, and not held by the
+ * level lock, sends a reward request when tapped. A locked row is drawn in the disabled style and
+ * hides its action button whatever its achievement state.
  */
 using System;
 using System.Text;
@@ -40,6 +41,18 @@
 	/// second lock overlay.
 	/// </summary>
 	protected UIBtnDailyMissionLock _missionLock;
+	/// <summary>
+	/// True while the hero's level is below the table's need_level. A locked row takes no input,
+	/// hides its action button and is drawn in the disabled style whatever the achievement state.
+	/// </summary>
+	protected bool _isLocked;
+	
+	protected static readonly Color TitleNormalColor = new Color(153f / 255f, 50f / 255f, 22f / 255f);
+	protected static readonly Color DescriptionNormalColor = new Color(72f / 255f, 23f / 255f, 12f / 255f);
+	protected static readonly Color BarTextNormalColor = Color.white;
+	protected static readonly Color TitleDisabledColor = new Color(81f/255f, 80f/255f, 79f/255f);
+	protected static readonly Color DescriptionDisabledColor = new Color(76f/255f, 75f/255f, 75f/255f);
+	protected static readonly Color BarTextDisabledColor = new Color(200f/255f, 200f/255f, 200f/255f);
 	
 	
 	public AchievementInfo _curAchieve;
@@ -99,7 +112,10 @@
 		// The hero's level is taken from the first entry of _Levels and compared with the table's
 		// need_level.
 		int heroLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
-		if (heroLevel < needLevel)
+		_isLocked = heroLevel < needLevel;
+		// The action button is hidden while locked and shown again once the level is reached.
+		_btn.gameObject.SetActive(!_isLocked);
+		if (_isLocked)
 		{
 			if(_missionLock == null)
 			{
@@ -150,73 +166,90 @@
 		#endregion
 		
 		#region 3. 데일리 미션 달성 - 완료 상태 정보
-		switch (achieveInfo._state)
-		{
-			case AchieveState.Progress:
-				_btnBg.controlIsEnabled = true;
-				SetBtnState(UIDailyMission.DailyMissionState.Progress);
-				_bar.gameObject.SetActive(true);
-				int completeValue = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_curTableCode, "complete_value");
-				// The fill fraction is progress over the table's complete_value, e.g. progress 3
-				// of 10 gives 0.3, and the text below reads back 0.3 * 100 as "30%".
-				_bar.Value = Convert.ToSingle(_curAchieve._progressValue) / Convert.ToSingle(completeValue);
-				_imgMax.gameObject.SetActive(false);
-				_imgBarBg.PlayAnim("0");
-				_imgRewardBg.PlayAnim("0");
-				
-				strbuilderReward.Append("_normal");
-				strBuilder.Append((_bar.Value * 100f).ToString("0.#"));
-				strBuilder.Append("%");
-				_txtBar.Text = strBuilder.ToString();
-				strBuilder.Length = 0;
-				
-				_txtTitle.SetColor(new Color(153f / 255f, 50f / 255f, 22f / 255f));
-				_txtDescription.SetColor(new Color(72f / 255f, 23f / 255f, 12f / 255f));
-				_txtBar.SetColor(Color.white);
-				break;
-			// Goal reached but not yet claimed: the bar is swapped for the max image and the
-			// button becomes the claim button.
-			case AchieveState.Complete:
-				_btnBg.controlIsEnabled = true;
-				SetBtnState(UIDailyMission.DailyMissionState.Reward);
-				_bar.gameObject.SetActive(false);
-				_imgMax.gameObject.SetActive(true);
-				_imgBarBg.PlayAnim("0");
-				_imgRewardBg.PlayAnim("0");
-				
-				strbuilderReward.Append("_normal");
-				_txtBar.Text = LocalizationUtil.GetMent(920227202);
-				_txtTitle.SetColor(new Color(153f / 255f, 50f / 255f, 22f / 255f));
-				_txtDescription.SetColor(new Color(72f / 255f, 23f / 255f, 12f / 255f));
-				_txtBar.SetColor(Color.white);
-				break;
-			// Already claimed: the row stops taking input and the texts are greyed out.
-			case AchieveState.GotReward:
-				_btnBg.controlIsEnabled = false;
-				SetBtnState(UIDailyMission.DailyMissionState.Got);
-				_bar.gameObject.SetActive(false);
-				_imgMax.gameObject.SetActive(false);
-				_imgBarBg.PlayAnim("1");
-				_imgRewardBg.PlayAnim("1");
-				
-				strbuilderReward.Append("_disable");
-				_txtBar.Text = LocalizationUtil.GetMent(920227202);
-				_txtTitle.SetColor(new Color(81f/255f, 80f/255f, 79f/255f));
-				_txtDescription.SetColor(new Color(76f/255f, 75f/255f, 75f/255f));
-				_txtBar.SetColor(new Color(200f/255f, 200f/255f, 200f/255f));
-				break;
+		// A locked row ignores the achievement state: it takes no input, can never be armed for a
+		// reward and is drawn disabled until Setup runs again with the hero at need_level.
+		if (_isLocked)
+		{
+			_btnBg.controlIsEnabled = false;
+			SetBtnState(UIDailyMission.DailyMissionState.Progress);
+			_bar.gameObject.SetActive(false);
+			_imgMax.gameObject.SetActive(false);
+			_txtBar.Text = string.Empty;
+			strbuilderReward.Append(ApplyRowStyle(true));
+		}
+		else
+		{
+			switch (achieveInfo._state)
+			{
+				case AchieveState.Progress:
+					_btnBg.controlIsEnabled = true;
+					SetBtnState(UIDailyMission.DailyMissionState.Progress);
+					_bar.gameObject.SetActive(true);
+					int completeValue = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_curTableCode, "complete_value");
+					// The fill fraction is progress over the table's complete_value, e.g. progress 3
+					// of 10 gives 0.3, and the text below reads back 0.3 * 100 as "30%".
+					_bar.Value = Convert.ToSingle(_curAchieve._progressValue) / Convert.ToSingle(completeValue);
+					_imgMax.gameObject.SetActive(false);
+					
+					strBuilder.Append((_bar.Value * 100f).ToString("0.#"));
+					strBuilder.Append("%");
+					_txtBar.Text = strBuilder.ToString();
+					strBuilder.Length = 0;
+					
+					strbuilderReward.Append(ApplyRowStyle(false));
+					break;
+				// Goal reached but not yet claimed: the bar is swapped for the max image and the
+				// button becomes the claim button.
+				case AchieveState.Complete:
+					_btnBg.controlIsEnabled = true;
+					SetBtnState(UIDailyMission.DailyMissionState.Reward);
+					_bar.gameObject.SetActive(false);
+					_imgMax.gameObject.SetActive(true);
+					
+					_txtBar.Text = LocalizationUtil.GetMent(920227202);
+					strbuilderReward.Append(ApplyRowStyle(false));
+					break;
+				// Already claimed: the row stops taking input and the texts are greyed out.
+				case AchieveState.GotReward:
+					_btnBg.controlIsEnabled = false;
+					SetBtnState(UIDailyMission.DailyMissionState.Got);
+					_bar.gameObject.SetActive(false);
+					_imgMax.gameObject.SetActive(false);
+					
+					_txtBar.Text = LocalizationUtil.GetMent(920227202);
+					strbuilderReward.Append(ApplyRowStyle(true));
+					break;
+			}
 		}
 		#endregion
 		
 		#region 4. 데일리 미션 보상 아이콘 에니
-		// The animation name is the icon name from the reward lookup plus the state suffix
-		// "_normal" or "_disable".
+		// The animation name is the icon name from the reward lookup plus the style suffix
+		// "_normal" or "_disable"; a locked row always uses "_disable".
 		_imgReward.PlayAnim(strbuilderReward.ToString());
 		strbuilderReward.Length = 0;
 		// The icon is a child of the value text and is placed to its left by the text's full width
 		// plus 5 units, so it follows the amount's length.
 		_imgReward.transform.localPosition = new Vector3(-(_txtRewardValue.TotalWidth + 5f), 0, -10);
 		#endregion
+	}
+	
+	/// <summary>
+	/// Applies the normal or the disabled look shared by every row state: the background
+	/// animations ("0" or "1") and the title, description and bar text colours. Returns the suffix
+	/// for the reward icon animation, "_normal" or "_disable".
+	/// </summary>
+	protected string ApplyRowStyle(bool disabled)
+	{
+		string bgAnim = disabled ? "1" : "0";
+		_imgBarBg.PlayAnim(bgAnim);
+		_imgRewardBg.PlayAnim(bgAnim);
+		
+		_txtTitle.SetColor(disabled ? TitleDisabledColor : TitleNormalColor);
+		_txtDescription.SetColor(disabled ? DescriptionDisabledColor : DescriptionNormalColor);
+		_txtBar.SetColor(disabled ? BarTextDisabledColor : BarTextNormalColor);
+		
+		return disabled ? "_disable" : "_normal";
 	}
 	
 	/// <summary>
@@ -248,9 +281,10 @@
 	
 	protected void OnClickBtn(ref POINTER_INFO ptr)
 	{
-		// Only taps count, and only the Reward state acts; the completion sound plays only when
-		// the callback reports success.
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// Only taps on an unlocked row count, and only the Reward state acts, even if SetBtnState
+		// was called from outside; the completion sound plays only when the callback reports
+		// success.
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_isLocked)
 		{
 			switch (_curState)
 			{
